When an inner option panel is removed from its ThermalOptionBasePanel, the base panel still treats it as current. The dialog can then be refused OK because of a panel that is no longer there, possibly an already disposed one. Once the inner panel is removed, alone or with a direct child container that holds it, the base panel should behave as if it had none. Removing any other control should change nothing.

ThermalOptionBasePanel holds its inner panel in derivedOptionPanel, which starts as null and is exposed through DerivedOptionPanel. OptionInformation assigns itself to that property when its parent is a ThermalOptionBasePanel. Validate forwards to the inner panel when there is one, and otherwise returns true so that the dialog may close. The weak point is that this reference is separate from the Controls collection. Taking the inner panel out of Controls does not touch the reference, so Validate keeps asking a panel that the user can no longer see or correct.

Suppose an inner panel whose Validate returns false is assigned and then removed with Controls.Remove. At present Validate on the base panel still returns false, and the OK click is refused for no visible reason. With the reference cleared on removal, the same call returns true, which is the result that a base panel without an inner panel already gives. If an unrelated Label is removed instead, the inner panel stays assigned and Validate still returns false, as it should.

I override OnControlRemoved because WinForms calls it exactly when a direct child leaves, and disposing a child on its own also removes it from its parent first. The alternative is to check the parent of the inner panel on every use, inside Validate and every other member that forwards. That would repeat the test and would also ignore an inner panel that was assigned but never added as a child, which works today. Reacting only to an actual removal leaves that case alone. I clear the property before calling base.OnControlRemoved, so that handlers of the ControlRemoved event already see the new state.

The property is typed as IOptionsPanel, so I convert it with "as Control" and do nothing when the result is null. The inner panel may also sit inside a container that is removed as a whole. Control.Contains covers that, but it does not count a control as containing itself, so the direct comparison is needed as well. One limit remains: if the inner panel is taken out of a nested container while the container stays, OnControlRemoved is not raised on the base panel and the reference is kept. Moving an inner panel to another base panel is safe, because WinForms removes it from the old parent before it gets the new one.

The summary of DerivedOptionPanel has to say that the value can return to null, since a caller reading it later would notice. The comment in Validate should mention the removed panel too. PanelName and SaveDataChanges probably go through the same property and so follow along, and it still has to be checked that no code relies on a removed panel being saved. A test should pin down removal of the inner panel, removal of a container around it, removal of an unrelated control, and assigning a new inner panel after a removal.

@@ -11,6 +11,8 @@
         private IOptionsPanel derivedOptionPanel=null;
         /// <summary>
         /// Thermal derived class that implements the interface IOptionsPanel.
+        /// It goes back to null when that panel, or a child container holding it, is removed
+        /// from this panel.
         /// </summary>
         public IOptionsPanel DerivedOptionPanel
         {
@@ -22,6 +24,25 @@
             {
                 derivedOptionPanel = value;
             }
+        }
+
+        /// <summary>
+        /// Forget the inner panel when it leaves this panel, so that it is no longer validated
+        /// or saved.
+        /// </summary>
+        /// <param name="e">The event data with the removed control.</param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            Control innerControl = DerivedOptionPanel as Control;
+            // Contains does not count the control itself, so the inner panel is compared first.
+            if (innerControl!=null
+                && (e.Control==innerControl || e.Control.Contains(innerControl)))
+            {
+                DerivedOptionPanel = null;
+            }
+
+            // Raised last, so handlers of ControlRemoved already see the cleared inner panel.
+            base.OnControlRemoved(e);
         }
 
         #region IOptionsPanel  Members
@@ -51,8 +72,8 @@
                 return DerivedOptionPanel.Validate();
             else
             {
-                // With no inner panel there is nothing to check, so the dialog is allowed to
-                // close.
+                // With no inner panel, or once it has been removed from this panel, there is
+                // nothing to check, so the dialog is allowed to close.
                 return true;
             }
 
